Trigger authors can set a variable, read it and ask whether it exists, in the global, local and unit scopes, but they have no way to delete one. Once a name is set, the existence check keeps answering that it is there, so a variable cannot serve as a temporary flag. Let triggers delete a single variable or a single array element in each of the three scopes. Deleting something absent, or with no running trigger or no unit, should do nothing. A deleted variable must not come back through a self-operation on a value read before the deletion.

The existence checks for all three scopes come down to ContainsKey on a dictionary, passed through co.Get. That question is only useful if the answer can change in both directions. Today a trigger can turn it from no to yes by setting a variable, but nothing offered to triggers turns it back for one name. Setting the variable again only overwrites the value, as the description on the setters says, and the key stays.

The one form of removal I know of elsewhere in the program is the game clearing the whole global dictionary at once. That is far too coarse for a trigger that wants to drop one flag, and it does not reach the trigger or unit dictionaries. So the need is for a deletion that works on one entry, in whichever scope the author means.

Take a global "hp" holding 1. At present the check finds the key, and it goes on finding it whatever value is set afterwards. With the new global function, RemoveVariable("hp") takes the key out, ContainsKey("hp") is then false, and that false goes through co.Get as for a name that was never set. Setting "hp" again later simply creates it afresh.

I could instead treat a stored null as deleted, which would need no new trigger functions. I reject that because the existence checks look at keys and not at values, so a null entry still counts as existing. Changing the checks to look at values would alter answers that existing triggers may rely on. Removing the key leaves every existing function as it is and makes the checks right without touching them.

Each scope already has a plain form and an array form for its existence check, so I follow the same pairing: RemoveVariable, RemoveLocalVariable and RemoveUnitVariable, each with an _Array partner. An array element is an ordinary entry under the name plus the bracketed index, so the partner only has to build that key with GetVarArrayKey. For "a" and index 2 it removes "a[2]" and nothing else; "a[1]" and a plain "a" stay. I say so in the Explain text of the array forms, since an author might expect the whole array to go.

The delicate part is the shared vi. A getter records the key, the dictionary and the value there, and the varSO_ functions write back through vi.Set when they are given the very object the last getter returned. If a variable is read and then deleted, vi still describes the deleted entry. A self-operation on the value held from that read would pass the identity test and write to the old key, which would probably create the entry again.

To close that, the deletions share a private helper, RemoveKey, which sets vi.value to null when vi points at the entry being removed. Suppose a string variable "title" holds "abc" and has just been read, so vi.value is that same string object. After the deletion vi.value is null, so a later self-operation handed the held "abc" no longer matches and nothing is written. If the helper only took the key out, the match would still succeed and the result would go back under "title".

The helper compares both the dictionary and the key before clearing. The key alone is not enough, because a unit and the global scope can both have an "hp": deleting the unit's one must not disturb a self-operation on the global one that was just read. It also acts only when Remove reports that something was really taken out, so deleting an absent name leaves vi alone. I keep the key and dictionary in vi as they are, since a null value is already enough to stop the write.

The missing-owner cases follow from the scopes themselves. ContainsLocalVariable_Array already treats no current trigger as the variable not existing, and the unit check treats a null unit the same way. Deleting something that does not exist is naturally a no-op, so RemoveLocalVariable and RemoveUnitVariable return quietly there. The array forms go through the plain ones, which keeps that guard in one place per scope. The comments at the top and on vi describe how vi is kept, so both have to mention deletion now.

Tests should set and delete a variable in each scope and check that the key is gone, then delete one array element and check that its neighbour survives. They should also delete an absent name, and call the local and unit forms without a trigger and with a null unit, expecting no exception. The most valuable case reads a string variable, deletes it, runs the string self-operation on the held value and checks that the key stays absent. A companion case gives a unit and the global scope the same name, to pin down the dictionary comparison. The trigger functions are probably found through their FunctionInfo attribute, so it still has to be checked that the new ones appear in the editor.

@@ -4,8 +4,9 @@
  * followed by the index in brackets. Every getter that finds a key records the key, its dictionary
  * and the value in the shared vi. The varSO_ functions depend on this: they act only when the
  * value passed in is the very object the last getter returned, and then write the result back
- * through vi.Set. SaveVar and LoadVar copy int, float and string globals to and from GameData's
- * Gad.
+ * through vi.Set. The Remove functions delete one entry from its scope and clear vi.value when vi
+ * points at that entry. SaveVar and LoadVar copy int, float and string globals to and from
+ * GameData's Gad.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,28 @@
         return co.Get(varDataDic.ContainsKey(GetVarArrayKey(name, index)));
     }
 
+    [FunctionInfo(Name = "删除全局变量", Text = "删除变量·", Explain = "如果变量不存在，则什么都不做")]
+    public static void RemoveVariable(string name)
+    {
+        RemoveKey(varDataDic, name);
+    }
+
+    [FunctionInfo(Name = "删除全局变量(数组)", Text = "删除变量·下标·", Explain = "只删除该下标的元素，如果不存在，则什么都不做")]
+    public static void RemoveVariable_Array(string name, int index)
+    {
+        RemoveVariable(GetVarArrayKey(name, index));
+    }
+
+    // vi may still point at the deleted entry, and a later varSO_ call would write to it again, so
+    // vi.value is cleared together with the key.
+    private static void RemoveKey(Dictionary<string, object> dic, string key)
+    {
+        if (dic.Remove(key) && vi.dic == dic && vi.key == key)
+        {
+            vi.value = null;
+        }
+    }
+
     [FunctionInfo(Name = "设置局部变量", Text = "设置局部变量·· = ·", Explain = "如果有同名变量，则会覆盖掉前面的。你可以在当前触发器中使用")]
     public static void SetLocalVariable(VariableType type, VariableName name, VarData value)
     {
@@ -191,6 +214,23 @@
         return co.Get(currentTrigger != null && currentTrigger.VarDataDic.ContainsKey(GetVarArrayKey(name, index)));
     }
 
+    [FunctionInfo(Name = "删除局部变量", Text = "删除局部变量·", Explain = "如果变量不存在，则什么都不做")]
+    public static void RemoveLocalVariable(string name)
+    {
+        TriggerData currentTrigger = TriggerData.GetCurrentTrigger();
+        if (currentTrigger == null)
+        {
+            return;
+        }
+        RemoveKey(currentTrigger.VarDataDic, name);
+    }
+
+    [FunctionInfo(Name = "删除局部变量(数组)", Text = "删除局部变量·下标·", Explain = "只删除该下标的元素，如果不存在，则什么都不做")]
+    public static void RemoveLocalVariable_Array(string name, int index)
+    {
+        RemoveLocalVariable(GetVarArrayKey(name, index));
+    }
+
     [FunctionInfo(Name = "设置单位变量", Text = "为·设置变量·· = ·", Explain = "在一个单位上设置变量，如果有同名变量，则会覆盖掉前面的。你可以在所有函数中使用")]
     public static void SetUnitVariable(Unit unit, VariableType type, VariableName name, VarData value)
     {
@@ -279,6 +319,22 @@
             return false;
         }
         return co.Get(unit != null && unit.VarDataDic.ContainsKey(GetVarArrayKey(name, index)));
+    }
+
+    [FunctionInfo(Name = "删除单位变量", Text = "删除单位·中变量·", Explain = "如果变量不存在，则什么都不做")]
+    public static void RemoveUnitVariable(Unit unit, string name)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        RemoveKey(unit.VarDataDic, name);
+    }
+
+    [FunctionInfo(Name = "删除单位变量(数组)", Text = "删除单位·中变量·下标·", Explain = "只删除该下标的元素，如果不存在，则什么都不做")]
+    public static void RemoveUnitVariable_Array(Unit unit, string name, int index)
+    {
+        RemoveUnitVariable(unit, GetVarArrayKey(name, index));
     }
 
     [FunctionInfo(Name = "变量自身运算 - [整数]", Text = "设置···", Explain = "注意：不要使用 [整数] 以外的变量类型", Type = "A")]
@@ -383,7 +439,8 @@
 
     /// <summary>
     /// Shared by every scope. Each successful getter overwrites it, so a varSO_ call acts on
-    /// whichever variable was read most recently.
+    /// whichever variable was read most recently. Removing that variable sets the value to null, so
+    /// nothing is written back to it.
     /// </summary>
     public static VariableInfo vi = new VariableInfo();
 }
